Categories holding new shapes appear wherever the user's category order puts them, so in a long list they can unfold last and be overlooked. Let a scene optionally have those categories come first, keeping the existing order otherwise and by default, without altering the saved category order.

OpenList builds _keys as a copy of UserSettings.Instance.userCategories, removes the current category and hands over to FoldDown, so the order on screen is simply the order the user's categories are stored in. Nothing at that point considers which categories have gained shapes. With timeBetweenFoldDowns at 0.3 seconds, the buttons presumably appear one after another, so a category with something new at the end of the list is also the last to show up.

The right moment to reorder is between removing the current category and calling FoldDown. _keys is final there and no button exists yet, so anything that pairs a button with its index in _keys starts from the new order. Reordering userCategories itself would be wrong: the comment above the copy says this list must not affect UserSettings, and I want that to hold. I also avoid List.Sort with a comparison, because it is not stable and could shuffle categories that rank equally. Two FindAll passes, first the keys present in newShapesInCategory and then the rest, keep the relative order inside each group.

Take userCategories of _Basic, Cars, Trees, Boats, with Cars current and new shapes only in Boats. Today _keys becomes _Basic, Trees, Boats. With the option on it becomes Boats, _Basic, Trees; with it off it stays _Basic, Trees, Boats. If Trees has new shapes as well, the result is Trees, Boats, _Basic, because Trees already precedes Boats. When no category or every category has new shapes, one of the two passes is empty and the order does not change.

The option is a public field beside the other inspector settings and defaults to false, so existing scenes keep their order. A test should pin down the stable order within both groups, the unchanged order when the option is off, and that userCategories is the same before and after opening. It is also worth checking that clicking a moved button selects the category on its label, since that depends on _keys being settled before FoldDown runs.

@@ -19,6 +19,8 @@
         public float timeToScaleFull = 0.5f;
         public float timeBetweenFoldDowns = 0.3f;
         public int verticalGap = 10;
+        // When set, categories that have new shapes are listed before all others.
+        public bool newShapesFirst = false;
 
         public GameObject buttonPrefab;
         public GameObject newAlertIcon;
@@ -39,7 +41,21 @@
             // UserSettings.
             _keys = new List<string>(UserSettings.Instance.userCategories);
             _keys.Remove(UserSettings.Instance.currentCategory);
+            if (newShapesFirst)
+            {
+                MoveNewShapesToFront();
+            }
             FoldDown();
+        }
+
+        // Must run before FoldDown, which ties each button to its index in _keys. Both groups keep
+        // their relative order, which List.Sort would not guarantee.
+        void MoveNewShapesToFront()
+        {
+            var newShapes = UserSettings.Instance.newShapesInCategory;
+            var ordered = _keys.FindAll(key => newShapes.ContainsKey(key));
+            ordered.AddRange(_keys.FindAll(key => !newShapes.ContainsKey(key)));
+            _keys = ordered;
         }
 
         void FoldDown()
